Text drawn into the XPS pages uses only part of the font the caller hands over. Bold and italic fonts come out regular and upright. Strikeout is dropped, and rotated text (escapement) is drawn flat. An underline flag only counts when it is exactly 1. A positive height is taken as the em size, although in a LOGFONT it means the whole cell height. An empty face name is passed through as a family name instead of selecting a default face.

The pages should render text the way the same LOGFONT renders on Windows, so that printed output matches what the native side intended.

Xps_Text is the only place where a tagLOGFONTA is read. Of that structure it uses three things. lfHeight becomes the size: zero picks SystemFonts.MessageFontSize, a negative value is negated, and the result is multiplied by fScale. lfFaceName goes straight into new Typeface(fname). lfUnderline adds an underline, but only when it equals 1. lfWeight, lfItalic, lfStrikeOut and lfEscapement are laid out in the struct and then ignored, and the struct's own summary says as much. Native code that builds a LOGFONT for a bold heading, an italic note, a struck-out price or a vertical label therefore gets plain horizontal text in the XPS output, and nothing signals the difference.

The height handling is also only half right. In a LOGFONT a negative height is the character height, which matches what WPF calls the em size, so negating it is correct. A positive height is the cell height: ascent plus descent, including internal leading. Treating it as the em size makes text built with a positive height larger than the native renderer would draw it.

The face name has a smaller problem. An empty lfFaceName in a LOGFONT means "any face". Here it becomes new Typeface(""). That either leaves the choice to whatever WPF does with an empty family name, or probably fails. If it fails, the surrounding catch swallows the exception and the text is silently lost.

The fix stays inside the text path and the struct. I will split the font handling into small helpers next to Xps_Text, so that Xps_Text reads as "build typeface, work out size, build decorations, draw at angle".

Xps_Typeface turns the face name, lfItalic and lfWeight into a four-part Typeface of family, style, weight and stretch. An empty or blank face name takes SystemFonts.MessageFontFamily, which matches the default already used for a zero height. Any nonzero lfItalic gives FontStyles.Italic. Stretch stays FontStretches.Normal, because lfWidth is an average character width and does not map to a stretch without guessing. lfOrientation is left alone, since Windows itself ignores it outside advanced graphics mode and escapement drives the line angle.

Xps_Weight handles the weight. FW_DONTCARE is 0 and asks for the normal weight, so anything below 1 returns FontWeights.Normal. Otherwise FontWeight.FromOpenTypeWeight is used, because LOGFONT weights and OpenType weights share a scale: 400 is normal and 700 is bold. FromOpenTypeWeight only accepts 1 to 999, while LOGFONT allows 1000, so I clamp to a class constant holding 999. Without the clamp, a heavy weight would throw inside the try and lose the text.

For the size, Xps_EmSize keeps the zero and negative rules exactly as they are and changes only positive heights. WPF's GlyphTypeface exposes Height, the cell height relative to the em size, so dividing the LOGFONT height by it gives the em size. The glyph typeface comes from Typeface.TryGetGlyphTypeface. When that fails, for example when the face is a composite or cannot be resolved, or when Height is not positive, the height is used unchanged as today. The multiplication by fScale and the rule that a negative result becomes 1 stay in Xps_Text in the same order. The existing comment about -12 and 1.5 giving 12 and then 18 stays true.

Decorations move into Xps_Decorations. It returns null when neither flag is set, so SetTextDecorations is only called when needed, as today. Win32 treats any nonzero byte as TRUE, so underline now follows lfUnderline != 0 instead of == 1. That is a visible change for callers that pass 0xFF or another nonzero value; they now get the underline they asked for. Strikeout adds a second TextDecoration with TextDecorationLocation.Strikethrough to the same collection, so both can appear together.

Escapement is in tenths of a degree, counterclockwise, with y growing upward. WPF's y grows downward and RotateTransform turns clockwise on screen for a positive angle, so the angle is the negated escapement divided by ten. I reduce it modulo 360 to keep it tidy, and the divisor lives in a class constant. The rotation is centred on (x, y), the point DrawText is given, so the text pivots about its own origin like a rotated GDI TextOut. I push it with DrawingContext.PushTransform only when the angle is nonzero, so unrotated text is recorded exactly as before with no extra transform node. The Pop sits in a finally. If DrawText ever threw after the push, the outer catch would swallow it, and without the finally every later drawing call on that visual would inherit the rotation.

The dc null check stays around the drawing, and the order is unchanged: the text is still formatted before the context is checked. After XEnd, a call still builds the typeface and formatted text and then draws nothing. The outer try/catch is unchanged, so font problems are still swallowed like other drawing errors, in line with the header comment.

Two examples. First, lfHeight -12, lfWeight 700, lfItalic 1, lfUnderline 1 and fScale 1.5. Today this draws 18-unit regular upright underlined text. Afterwards it draws 18-unit bold italic underlined text: the size path for negative heights is untouched, and only the typeface changes. Second, lfHeight 16, lfEscapement 900 and lfUnderline 255 with fScale 1. Today the text is horizontal, not underlined, with an em size of 16. Afterwards it is rotated by -90 about (x, y) so that it reads upward, it is underlined, and the em size is 16 divided by the face's cell ratio. For ordinary faces that ratio is above 1, so the text is somewhat smaller than before.

Comments that the change makes false need updating. The struct summary must list the fields now used and those still ignored. The fields that gain meaning get their own doc comments. The file header gets a sentence on which font attributes text takes. The "exactly 1" underline comment inside Xps_Text goes away with the code it described, and XText gets a short summary, since it is the entry point native callers use. No signature changes: XText and Xps_Text keep their parameters, and the struct layout is untouched, so native pointers read the same bytes.

A test should pin down several behaviours. Weight 0 and weight 400 both give Normal. Weight 700 gives Bold. Weight 1000 clamps to 999 instead of dropping the text. Underline values of 1 and 255 both underline. Underline and strikeout together yield two decorations. Escapement 900 gives -90 and escapement 0 pushes no transform. Negative heights give the same em size as before. An empty face name yields the message font family. Exercising the helpers directly with a stack-allocated tagLOGFONTA avoids needing a live drawing context.

@@ -2,6 +2,8 @@
  * Builds pages of WPF drawings and saves them as one XPS document. Each XCreate starts a new
  * DrawingVisual, adds it to the shared list in XpsHost and opens its drawing context. The text,
  * image and line calls draw into that context until XEnd closes it; after that they draw nothing.
+ * Text takes its face, size, weight, slant, underline, strikeout and angle from the LOGFONTA it is
+ * given, read the way Windows reads it.
  * The scale calls set a transform on the current visual, XSave writes every collected visual as
  * its own page, and XClear empties the list. Drawing and scaling errors are swallowed, and the
  * wrappers ignore their CXpsCreator pointer.
@@ -19,18 +21,39 @@
 
 /// <summary>
 /// Sequential ANSI layout matching the Win32 LOGFONTA structure, so a native pointer can be read
-/// directly; only the height, underline flag and face name are used here.
+/// directly; the height, escapement, weight, italic, underline and strikeout flags and face name
+/// are used here, while the width, orientation, character set, precision, quality and pitch are
+/// ignored.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal unsafe struct tagLOGFONTA
 {
+	/// <summary>
+	/// Negative is the character height, positive the whole cell height including internal
+	/// leading, and zero the system's default size.
+	/// </summary>
 	public int lfHeight;
 	public int lfWidth;
+	/// <summary>
+	/// Angle of the text line in tenths of a degree, counterclockwise from the x-axis.
+	/// </summary>
 	public int lfEscapement;
 	public int lfOrientation;
+	/// <summary>
+	/// Weight on the 0 to 1000 scale; 0 takes the normal weight and 700 is bold.
+	/// </summary>
 	public int lfWeight;
+	/// <summary>
+	/// Nonzero draws italic text.
+	/// </summary>
 	public byte lfItalic;
+	/// <summary>
+	/// Nonzero underlines the text.
+	/// </summary>
 	public byte lfUnderline;
+	/// <summary>
+	/// Nonzero strikes the text through.
+	/// </summary>
 	public byte lfStrikeOut;
 	public byte lfCharSet;
 	public byte lfOutPrecision;
@@ -38,13 +61,19 @@
 	public byte lfQuality;
 	public byte lfPitchAndFamily;
 	/// <summary>
-	/// Null-terminated face name, read as an ANSI string to pick the typeface.
+	/// Null-terminated face name, read as an ANSI string to pick the typeface; an empty name takes
+	/// the system's message font family.
 	/// </summary>
 	public fixed sbyte lfFaceName[32];
 }
 
 internal static unsafe class XpsFunctions
 {
+	// Heaviest weight WPF accepts; the heavier LOGFONT values are drawn at this weight.
+	private const int nMaxFontWeight = 999;
+	// LOGFONT escapement is given in tenths of a degree.
+	private const double nEscapementUnits = 10.0;
+
 	internal static CXpsCreator* XpsCreator(CXpsCreator* t, CXpsCreator* ignored)
 	{
 		return t;
@@ -79,6 +108,10 @@
 	{
 		Xps_ScaleIsm(nW, nH);
 	}
+	/// <summary>
+	/// Draws the text at (x, y) with the face, size, weight, slant, decorations and angle taken
+	/// from lplf, the size multiplied by s.
+	/// </summary>
 	internal static void XText(CXpsCreator* t, char* szText, tagLOGFONTA* lplf, int x, int y, float s)
 	{
 		Xps_Text(szText, lplf, x, y, s);
@@ -228,49 +261,125 @@
 	}
 
 
+	/// <summary>
+	/// Builds the typeface from the face name, italic flag and weight; an empty face name takes the
+	/// system's message font family, as a LOGFONT with no face asks for any face.
+	/// </summary>
+	internal static Typeface Xps_Typeface(tagLOGFONTA* lplf)
+	{
+		sbyte* p;
+		p = lplf->lfFaceName;
+		string fname = new string(p);
+		FontFamily family;
+		if (fname.Trim().Length == 0)
+			family = SystemFonts.MessageFontFamily;
+		else
+			family = new FontFamily(fname);
+		FontStyle style = FontStyles.Normal;
+		if (lplf->lfItalic != 0)
+			style = FontStyles.Italic;
+		return new Typeface(family, style, Xps_Weight(lplf->lfWeight), FontStretches.Normal);
+	}
+
+	/// <summary>
+	/// Turns a LOGFONT height into a WPF em size: zero takes the system's default size, a negative
+	/// height is the character height and is used as it is, and a positive height is the cell
+	/// height, divided by the face's cell height relative to its em size when the face has one.
+	/// </summary>
+	internal static double Xps_EmSize(int nHeight, Typeface face)
+	{
+		double fsize = nHeight;
+		if (fsize == 0)
+			return SystemFonts.MessageFontSize;
+		if (fsize < 0)
+			return -fsize;
+		GlyphTypeface glyphs;
+		if (face.TryGetGlyphTypeface(out glyphs) && glyphs.Height > 0)
+			return fsize / glyphs.Height;
+		return fsize;
+	}
+
 	internal static void Xps_Text(char* szText, tagLOGFONTA* lplf, int x, int y, float fScale)
 	{
-		TextDecoration textd = null;
-		TextDecorationCollection textdc = null;
 		try
 		{
 			string tt = new string(szText);
 			if (tt.Length == 0)
 				return;
-			// Zero takes the system's default size and a negative height is read as an absolute
-			// size; the size is then scaled, and a negative result becomes 1.
-			double fsize = (lplf->lfHeight);
+			Typeface face = Xps_Typeface(lplf);
+			// Zero takes the system's default size, a negative height is the character height and a
+			// positive height the cell height; the size is then scaled, and a negative result
+			// becomes 1.
+			double fsize = Xps_EmSize(lplf->lfHeight, face);
 			// For lfHeight -12 and fScale 1.5, the size becomes 12 and then 18.
-			if (fsize == 0)
-				fsize = SystemFonts.MessageFontSize;
-			if (fsize < 0)
-				fsize = -fsize;
 			if (fsize > 0)
 				fsize = (double)(float)fsize * fScale;
 			if (fsize < 0)
 				fsize = 1;
-			sbyte* p;
-			p = lplf->lfFaceName;
-			string fname = new string(p);
 			FormattedText fmt = new FormattedText(tt, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-				new Typeface(fname), fsize, Brushes.Black);
-			// Only a value of exactly 1 adds an underline; other nonzero values add none.
-			if (lplf->lfUnderline == 1)
-			{
-				textdc = new TextDecorationCollection();
-				textd = new TextDecoration();
-				textd.Location = TextDecorationLocation.Underline;
-				textdc.Add(textd);
+				face, fsize, Brushes.Black);
+			TextDecorationCollection textdc = Xps_Decorations(lplf);
+			if (textdc != null)
 				fmt.SetTextDecorations(textdc);
-			}
 			if (XpsHost.dc != null)
 			{
 				Point pt = new Point(x, y);
-				XpsHost.dc.DrawText(fmt, pt);
+				double angle = Xps_Angle(lplf->lfEscapement);
+				if (angle != 0)
+				{
+					// The text turns about its own origin, as rotated text does on Windows.
+					XpsHost.dc.PushTransform(new RotateTransform(angle, x, y));
+					try
+					{
+						XpsHost.dc.DrawText(fmt, pt);
+					}
+					finally
+					{
+						XpsHost.dc.Pop();
+					}
+				}
+				else
+					XpsHost.dc.DrawText(fmt, pt);
 			}
 		}
 		catch (Exception)
 		{ }
+	}
+
+	/// <summary>
+	/// Returns the underline and strikeout the font asks for, or null when it asks for neither;
+	/// as on Windows, any nonzero flag turns its decoration on.
+	/// </summary>
+	internal static TextDecorationCollection Xps_Decorations(tagLOGFONTA* lplf)
+	{
+		TextDecorationCollection textdc = null;
+		TextDecoration textd = null;
+		if (lplf->lfUnderline != 0)
+		{
+			textdc = new TextDecorationCollection();
+			textd = new TextDecoration();
+			textd.Location = TextDecorationLocation.Underline;
+			textdc.Add(textd);
+		}
+		if (lplf->lfStrikeOut != 0)
+		{
+			if (textdc == null)
+				textdc = new TextDecorationCollection();
+			textd = new TextDecoration();
+			textd.Location = TextDecorationLocation.Strikethrough;
+			textdc.Add(textd);
+		}
+		return textdc;
+	}
+
+	/// <summary>
+	/// Converts a LOGFONT escapement to a WPF rotation angle in degrees.
+	/// </summary>
+	internal static double Xps_Angle(int nEscapement)
+	{
+		// Escapement turns counterclockwise with y growing upward, while a WPF rotation turns
+		// clockwise on the page, so the sign flips: 900 reads upward and gives -90.
+		return -(nEscapement / nEscapementUnits) % 360.0;
 	}
 
 	internal static void Xps_Image(sbyte* szImageFile, int x, int y, int nWidth, int nHeight)
@@ -316,4 +425,18 @@
 		// Only the page list is emptied; the current visual and any open context are kept.
 		XpsHost.vc.Clear();
 	}
+
+	/// <summary>
+	/// Maps a LOGFONT weight to a WPF weight; both use the same scale, where 400 is normal and 700
+	/// is bold.
+	/// </summary>
+	internal static FontWeight Xps_Weight(int nWeight)
+	{
+		// Zero asks for the face's normal weight, and so does anything below the WPF minimum of 1.
+		if (nWeight < 1)
+			return FontWeights.Normal;
+		if (nWeight > nMaxFontWeight)
+			nWeight = nMaxFontWeight;
+		return FontWeight.FromOpenTypeWeight(nWeight);
+	}
 }
